The settings screen shows the resolution at CurrentResolutionIndex, but that index only changes through ChangeResolution and stays 0 until then. If the game starts with a back-buffer size that was set another way, for example 1024x768, the screen labels it "800x600". The next/previous steps also start from the wrong entry. There is no way to turn a width and height back into a position in the resolution list.

The helper should look up which list entry matches a given size. It should also be able to point the current index at the size already in use, without applying anything or raising the resolution-changed event.

ScreenHelper keeps two parallel descriptions of the supported resolutions: the ResolutionList labels such as "800x600" and "1366x768", and the switch in ChangeResolution that turns an index into a width and height. CurrentResolutionIndex is written in exactly one place, just before ApplyChanges at the end of ChangeResolution. Its own summary admits it stays 0 until ChangeResolution first succeeds. So the index is only trustworthy if every size change goes through ChangeResolution.

That assumption is weak. ScreenWidth and ScreenHeight are public setters over the preferred back-buffer size, and the Graphics manager itself is public, so startup code or anything else can set a size directly. When that happens the index still says 0. The settings menu draws ResolutionList[CurrentResolutionIndex] and steps to CurrentResolutionIndex + 1 or - 1. So a game running at 1024x768 shows "800x600", and pressing "next" jumps to index 1, which is the size it already has. SettingsHelper also writes CurrentResolutionIndex out, so a stale 0 probably ends up saved as well.

What is missing is the reverse mapping, from a size to an index, and a way to apply it to the current state. I want two public pieces. The first is a lookup that takes a width and height and returns the matching index in ResolutionList, or -1 when the size is not one of the listed entries. The second is a sync call that runs that lookup on ScreenWidth and ScreenHeight and, on a match, stores the index in CurrentResolutionIndex. The sync call deliberately does not call ApplyChanges and does not raise OnResolutionChanged. Nothing about the screen changes; only the bookkeeping catches up. Firing the event would make every subscribed screen re-layout for no reason.

For the lookup, the code offers two sources of sizes. I could add a third table of widths and heights, but that would be yet another list that must stay in step with the other two. I could restructure the switch into data, but that reworks ChangeResolution, which callers and a test rely on exactly as it behaves now. Reading the sizes back from the labels needs neither. The labels are already in a regular "width x height" form, and the comment on ResolutionList already requires them to match the switch. So parsing them gives the same sizes the switch sets. A small private helper splits a label on 'x' and parses both halves with int.TryParse. A label that does not parse is skipped rather than throwing, which matters because ResolutionList is a public mutable list and someone could add an entry like a free-text label.

The sync call returns a bool so a caller knows whether it matched. On a miss it leaves CurrentResolutionIndex untouched instead of resetting it to 0. A caller that already had a meaningful index keeps it, and one that never had one keeps the documented default. I considered snapping an unknown size to the nearest entry, but that would make the label claim a size the game is not actually using. An honest "not found" is better.

Two worked examples. Suppose the preferred size is 1024x768 and ChangeResolution has never run. Today CurrentResolutionIndex is 0 and the label reads "800x600". With the new lines, FindResolutionIndex(1024, 768) walks the labels, matches "1024x768" at position 1 and returns 1. SyncResolutionIndex then stores 1 and returns true, so the label reads "1024x768". With a size of 1440x900, no label parses to that pair. FindResolutionIndex returns -1, SyncResolutionIndex returns false, and the index stays whatever it was.

Edge cases. The lookup takes plain integers and never touches Graphics, so it is safe to call before the graphics manager exists. The sync call reads ScreenWidth and ScreenHeight, which go through Graphics, so like ChangeResolution it needs Graphics set first. SettingsHelper already checks Graphics for null before touching resolutions, so that fits. If two labels ever named the same size, the first one wins. That is consistent with a simple forward scan, and the current list has no duplicates.

ChangeResolution itself does not change: the same range check, the same switch, the same order of storing the index, applying and firing. The existing test that calls ChangeResolution(4) and then checks the index is therefore unaffected by this work. Callers that read ScreenWidth, ScreenHeight, ResolutionList or subscribe to OnResolutionChanged see nothing different.

Some comments have to follow. The summary on CurrentResolutionIndex says it stays 0 until ChangeResolution first succeeds; it should also name the sync call as the other way it can move. The ResolutionList summary calls the entries "Display labels only", which stops being true once sizes are parsed from them. It should say the labels must keep the width, 'x', height form. The header comment at the top of the file lists what the helper offers and should mention the reverse lookup.

A test should pin down a few things. FindResolutionIndex(1280, 720) is 2, and FindResolutionIndex(1366, 768) is 4. Swapped dimensions such as 768 by 1024 give -1. After setting ScreenWidth and ScreenHeight to a listed size directly, SyncResolutionIndex returns true and moves CurrentResolutionIndex to that entry without raising OnResolutionChanged. An unlisted size returns false and leaves the previous index in place.

@@ -2,7 +2,9 @@
  * Keeps the game's GraphicsDeviceManager in a static property and offers a fixed list of
  * resolution labels. ChangeResolution maps a list index to a back-buffer size, applies it and then
  * raises OnResolutionChanged. ScreenWidth and ScreenHeight read and write the preferred
- * back-buffer size, so writes take effect only when ApplyChanges runs.
+ * back-buffer size, so writes take effect only when ApplyChanges runs. FindResolutionIndex maps a
+ * width and height back to a list index, and SyncResolutionIndex lets CurrentResolutionIndex follow
+ * a size that was set without ChangeResolution.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,15 @@
         }
         /// <summary>
         /// Index into ResolutionList of the last applied resolution; it stays 0 until
-        /// ChangeResolution first succeeds.
+        /// ChangeResolution first succeeds or SyncResolutionIndex finds the current size in the
+        /// list.
         /// </summary>
         public static int CurrentResolutionIndex { get; private set; }
 
         /// <summary>
-        /// Display labels only; the switch in ChangeResolution must list the same sizes in the same
-        /// order.
+        /// Display labels; the switch in ChangeResolution must list the same sizes in the same
+        /// order. FindResolutionIndex also reads the sizes back from these labels, so each one must
+        /// keep the form width, 'x', height.
         /// </summary>
         public static List<string> ResolutionList = new List<string>(
             new string[]
@@ -123,6 +127,39 @@
             FireResolutionChanged();
         }
 
+        /// <summary>
+        /// Returns the index in ResolutionList whose label names the given size, or -1 when the
+        /// size is not in the list. For example, 1280 by 720 gives 2 and 1440 by 900 gives -1.
+        /// </summary>
+        public static int FindResolutionIndex(int width, int height)
+        {
+            for (int i = 0; i < ScreenHelper.ResolutionList.Count; i++)
+            {
+                int labelWidth;
+                int labelHeight;
+                if (TryParseResolution(ScreenHelper.ResolutionList[i], out labelWidth, out labelHeight)
+                    && labelWidth == width && labelHeight == height)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Points CurrentResolutionIndex at the entry that matches the preferred back-buffer size,
+        /// for sizes set without ChangeResolution. Nothing is applied and OnResolutionChanged is not
+        /// raised. Returns false and leaves the index as it is when the size is not in the list.
+        /// </summary>
+        public static bool SyncResolutionIndex()
+        {
+            int index = FindResolutionIndex(ScreenHelper.ScreenWidth, ScreenHelper.ScreenHeight);
+            if (index < 0)
+                return false;
+
+            ScreenHelper.CurrentResolutionIndex = index;
+            return true;
+        }
+
         #endregion
 
         private static void FireResolutionChanged()
@@ -130,5 +167,18 @@
             if (OnResolutionChanged != null)
                 OnResolutionChanged(null, null);
         }
+
+        private static bool TryParseResolution(string label, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            string[] parts = label.Split('x');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out width)
+                && int.TryParse(parts[1], out height);
+        }
     }
 }
